Staggered tutorial objectives take a start delay, but it has no effect: the start action runs the moment the objective starts. Restarting any objective does nothing, and resetting a staggered one leaves its end action waiting, so it fires on an objective that is no longer completed. The start action should wait for the configured delay while the objective counts as running at once; a delay of zero or less keeps it immediate. Restart should really start an objective over. Starting, completing or resetting a staggered objective should drop whatever action it still has waiting, so no stale action reaches the player.

The staggered objective stores a startDelay in its constructor, but its Start never reads it. Start sets the status to Running, records StartTime and calls OnStart in the same call. The startRoutine field points the same way: Complete checks it and would stop it, yet Start never gives it a value, so that branch does nothing in practice. The class is half of a feature, with the end staggered and the start not.

The other gap is in going back. Restart on the base class has an empty body, so asking for a second run silently leaves the objective as it was. Reset sets the status to NotStarted, and the staggered class does nothing further about the coroutine it may have queued in Complete. That coroutine calls OnEnd whatever the status has become, so an objective reset shortly after completion still runs its end action. Once the start is delayed too, the same hazard would exist on that side, so I want to settle both together.

The first decision is what "started" means while the delay runs. I keep Status and StartTime immediate and delay only OnStart. Teleporter asks whether the Transform part is Running or Completed, and holding the status at NotStarted during the wait would make that check fail for a moment in which it passes today. It also mirrors Complete, which marks the objective Completed at once and postpones only the callback.

For the delay itself I use the same Extensions.DelayedAction coroutine on the player that Complete uses, rather than a timer polled from somewhere else. The objective is not a component and has no update of its own, and the comment in Complete explains why the player is the host: the action can outlive the Tutorial object. The same argument holds for the start action. The price is also the same, namely that the player's object has to stay active for the action to run, so the header comment has to say this about both actions.

A startDelay of zero or less deserves its own path. Sending it through a coroutine would probably push OnStart to a later frame, and someone who passes zero is asking for no wait. In that case Start hands over to the base Start, which sets the status and calls OnStart before returning. That keeps today's behaviour for such objectives without repeating the null check.

Cancelling needs more care than stopping a coroutine on whichever player is passed in. A coroutine belongs to the behaviour that started it, and the objectives sit in a static dictionary in Tutorial, so an objective may well outlive one player and be handed another. I therefore remember the host in routineHost and stop coroutines there. If that player has been destroyed, Unity's null comparison reports it as null, its coroutines are already gone, and only the handles need clearing. CancelPending does this in one place and always leaves all three fields null.

Start, Complete and Reset all call CancelPending first. For Complete this means a start action that has not run yet is skipped, which is what the existing check was meant to do. OnEnd still runs in that case, because the end action may do more than undo the start action, and dropping it could leave the tutorial stuck. A second Complete during the end delay now replaces the waiting end action and begins the delay again, where today both would fire. Without that, the first handle would be overwritten and Reset could no longer reach it.

Each delayed action clears its own handle before it invokes the callback. If OnStart completes the objective straight away, or OnEnd restarts it, CancelPending then does not try to stop the coroutine that is currently executing, and the new handle set by the nested call is not wiped afterwards.

Restart belongs in the base class as Reset followed by Start. Both are virtual, so the staggered class gets its cancellation and its delay without an override, and a plain objective simply runs OnStart again. StartTime is refreshed by Start. CompletionTime keeps the previous run's value until the next completion; IsCompleted is the way to ask whether the current run is finished, and I say this in the summary instead of inventing a special time value.

Take a startDelay of 2 and an endDelay of 1, with Start at time 10 and Complete at 11. Today OnStart runs at 10 and OnEnd at 12. With the new lines the status is Running from 10, OnStart is due at 12 but is cancelled at 11, and only OnEnd runs at 12. If Complete comes at 15 instead, OnStart runs at about 12 and OnEnd at about 16. If Reset follows at 15.5, today OnEnd still runs at 16 on an objective that is NotStarted; afterwards it does not run at all.

Now take a startDelay of 0.5 and an endDelay of 1, with Complete at 20 and Restart at 20.4. Today the restart has no effect, the status stays Completed and OnEnd runs at 21. With the new lines the pending end action is dropped, the status is Running from 20.4, and OnStart runs at about 20.9. OnEnd then waits for the next completion.

A play mode test should pin down that the status is Running before OnStart has been called, that OnStart is called exactly once after the delay, and that a zero delay calls it before Start returns. It should also cover Complete, Reset and Restart while an action is waiting, and a Start with a new player after the old one is destroyed. What still has to be checked is the start delays that Tutorial passes: they take effect for the first time, so prompts will probably appear later than they do now, and a start action that must be immediate would need a delay of zero.

@@ -1,9 +1,11 @@
 /*
  * Objectives carry a tutorial part, a status, start and completion times, and caller-supplied
  * callbacks. Start marks the objective Running and calls OnStart, and Complete marks it Completed
- * and calls OnEnd. The staggered subclass instead runs OnEnd through a DelayedAction coroutine
- * hosted on the player, endDelay after completion, so the player's object must stay active for the
- * end action to run.
+ * and calls OnEnd. Restart resets an objective and starts it again. The staggered subclass instead
+ * runs OnStart startDelay after the start and OnEnd endDelay after completion, each through a
+ * DelayedAction coroutine hosted on the player, so the player's object must stay active for either
+ * action to run. Starting, completing or resetting a staggered objective drops any action of its
+ * own that is still waiting.
  */
 using UnityEngine;
 using System;
@@ -15,37 +17,83 @@
 
 	private Coroutine startRoutine;
 	private Coroutine endRoutine;
+	// The player that startRoutine and endRoutine run on. Only it can stop them.
+	private Player routineHost;
 
 	public StaggeredTutorialObjective(Tutorial.TutorialPart part, Action<Player> onStart, Action<Player> onEnd, float startDelay, float endDelay) : base (part, onStart, onEnd) {
 		this.startDelay = startDelay;
 		this.endDelay = endDelay;
 	}
 
+	/// <summary>
+	/// Marks the objective Running at once and calls OnStart after startDelay. With a startDelay of
+	/// zero or less, OnStart is called before this returns.
+	/// </summary>
 	public override void Start(Player player) {
+		CancelPending ();
+
+		if (startDelay <= 0.0f) {
+			base.Start (player);
+			return;
+		}
+
 		Status = ObjectiveStatus.Running;
 		StartTime = Time.time;
-		if (OnStart != null) {
-			OnStart(player);
-		}
+		routineHost = player;
+		startRoutine = player.StartCoroutine (
+			Extensions.DelayedAction (startDelay,
+			                          () => {
+				// Cleared first, so OnStart may complete or restart this objective.
+				startRoutine = null;
+				if (OnStart != null) {
+					OnStart (player);
+				}
+			})
+			);
 	}
 
 	public override void Complete(Player player) {
-		if (startRoutine != null) {
-			player.StopCoroutine (startRoutine);
-		}
+		CancelPending ();
 
 		Status = ObjectiveStatus.Completed;
 		CompletionTime = Time.time;
 		// Hosted on the player rather than the Tutorial, so the end action can still run after the
 		// Tutorial object has been destroyed.
+		routineHost = player;
 		endRoutine = player.StartCoroutine (
 			Extensions.DelayedAction (endDelay,
 			                          () => {
+				endRoutine = null;
 				if (OnEnd != null) {
 					OnEnd (player);
 				}
 			})
 			);
+	}
+
+	/// <summary>
+	/// Also drops a start or end action that is still waiting.
+	/// </summary>
+	public override void Reset(Player player) {
+		CancelPending ();
+		base.Reset (player);
+	}
+
+	private void CancelPending() {
+		// The host may have been destroyed since, and its coroutines with it. Then only the
+		// handles are left to clear.
+		if (routineHost != null) {
+			if (startRoutine != null) {
+				routineHost.StopCoroutine (startRoutine);
+			}
+			if (endRoutine != null) {
+				routineHost.StopCoroutine (endRoutine);
+			}
+		}
+
+		startRoutine = null;
+		endRoutine = null;
+		routineHost = null;
 	}
 
 
@@ -109,8 +157,13 @@
 		Status = ObjectiveStatus.NotStarted;
 	}
 
+	/// <summary>
+	/// Resets the objective and starts it again, whatever its status. CompletionTime keeps the value
+	/// of the previous run until the objective is completed again.
+	/// </summary>
 	public virtual void Restart(Player player) {
-
+		Reset(player);
+		Start(player);
 	}
 
 }
